On desktop builds the only way to jump or dive is to hold the left or right mouse button, even though the input code claims to update "via keyboard or mouse click". There is no keyboard control at all. Players on desktop should be able to jump and dive from the keyboard as well, with keys a designer can change or turn off. A held key should behave like a held mouse button, with one press per hold and jump and dive excluding each other. It must also keep working in scenes that show the on-screen Dive and Jump buttons.

On platforms other than iPhone and Android, UpdateInput falls through to its default case, whose comment reads "update via keyboard or mouse click", and calls MouseInput. MouseInput only asks Input.GetMouseButton( 0 ) for jump and Input.GetMouseButton( 1 ) for dive. No key is ever read. A desktop player holding the space bar gets isJumpButtonDown cleared every poll, because the jump branch's else sets it false and sets canJump true. So GetInput( "jump" ) answers false. The gap is real, and the comment promises something the code does not do.

The natural home for keys is the mouse path itself, not a separate keyboard pass after it. MouseInput writes both booleans in its else branches whenever a button is up. A keyboard pass that ran afterwards would either be overwritten or would overwrite the mouse result, depending on order. Folding the key into the same condition keeps the existing state machine intact. Each branch becomes "mouse button or key held", and canJump and canDive keep giving one claim per hold and mutual exclusion with no new logic. I rename the method to MouseAndKeyboardInput, since it is private and its only caller is the default case I am touching anyway.

I expose three public fields, following the file's style of plain public fields: useKeyboard, jumpKey defaulting to KeyCode.Space, and diveKey defaulting to KeyCode.DownArrow. A small IsKeyHeld helper returns true only when useKeyboard is set, the key is not KeyCode.None, and Input.GetKey reports it held. That gives designers two ways to turn the feature off: clear the whole thing, or disable one key. Input.GetKey is the standard UnityEngine call in the same Input class the file already uses, so no new import is needed.

The ignore rect needs care. Today a held mouse button while ignoreRect.IsIgnoring is true makes MouseInput return immediately. The intent is clearly that a click landing on the HUD should not make the player act. A key press has no screen position, so the HUD has no reason to swallow it. In the new condition the early return only happens when the key is not held: `!m_jumpKeyHeld && ignoreRect != null && ignoreRect.IsIgnoring`, and the same shape for dive. With no key held, the behaviour is exactly the present one, including the early return skipping the dive check below it. I keep that skip rather than restructure the method. A jump-side early return can still postpone a held dive key, but only while the mouse is actively pressing on the HUD, and the first poll after that press ends picks the key up.

The harder problem is GUIInput. The Player scene setup assigns HUD from GameObject.Find( "HUD" ), so in real play the on-screen buttons are usually found and enabled. UpdateInput then runs GUIInput after the platform poll. In GUIInput, an unpressed Dive button runs `canDive = true ; isDiveButtonDown = false ;` and an unpressed Jump button does the same for jump.

Take a held space bar with HUD buttons present. MouseAndKeyboardInput sets isJumpButtonDown true and canJump false. GUIInput then sees the Jump button not pressed, clears isJumpButtonDown and restores canJump. On the next poll the key claims the state again, and GUIInput clears it again. The value GetInput returns is always false, so keyboard support would be dead in exactly the scenes that matter.

To prevent that, MouseAndKeyboardInput records m_jumpKeyHeld and m_diveKeyHeld in private fields, and GUIInput's two else branches become `else if ( !m_diveKeyHeld )` and `else if ( !m_jumpKeyHeld )`. While the key is held, an unpressed on-screen button leaves both the state and its spent can flag alone. Once the key is released, MouseAndKeyboardInput's own else branch clears the state and restores the flag, as it does for the mouse.

A pressed on-screen button is unchanged. It can still claim its state if its can flag allows, which matches "runs last and overwrites" for presses. I considered reading the keys again inside GUIInput instead of keeping fields. That would let keys leak into the touch platforms, where MouseAndKeyboardInput never runs. The fields avoid it: UpdateInput resets both to false before the platform switch, so on iPhone and Android they stay false and GUIInput behaves exactly as it does today.

One consequence on desktop is that mouse-held states are still cleared by unpressed HUD buttons, as they are now. I leave that alone because the task is about keys. Changing how the mouse and the HUD buttons interact would alter existing behaviour that callers such as PlayerButtonController, which reads isDiveButtonDown and isJumpButtonDown to drive tweens, may depend on.

Here are two concrete cases. On desktop, with HUD buttons enabled and unpressed, suppose space is held and no mouse button is down. Today GetInput( "jump" ) returns false on every poll. With the change, the first poll sets isJumpButtonDown true and canJump false. Every later poll while space is held keeps it true, because the mouse branch sees canJump false and does nothing, and GUIInput's jump else is skipped. On release, the else in MouseAndKeyboardInput sets it false and canJump true. SideScrollPlayerController ends a jump when GetInput( "jump" ) turns false while JUMPING, so releasing the key ends the jump as releasing the mouse does.

Second case: space is held, then the right mouse button is pressed while the pointer is not over an ignoring HUD. The dive branch sees canDive true, sets isDiveButtonDown true, clears isJumpButtonDown and spends canDive. On the following polls the jump branch cannot reclaim, because canJump is still false from the first claim. That is the "once per press" rule described in the canJump summary, now applied to keys.

Edge cases. Setting jumpKey and diveKey to the same key makes both conditions true at once. The dive branch runs second, so the first poll ends in dive, and neither can flag lets jump come back until release. That is deterministic, if odd, and a designer can avoid it. KeyCode.None in either field disables that key through IsKeyHeld. Clearing useKeyboard at runtime takes effect on the next poll, because the held flags are recomputed on every call. GetInput still polls on every call, so asking for both types in one frame polls the keys twice, consistent with the existing comment.

The comments that become false need mending. The file header says "mouse elsewhere" and that the later buttons overwrite the earlier result without exception. The comment before GUIInput in UpdateInput says an unpressed button clears the state. The early-return comment in the jump branch mentions only the right-button check. All of them are rewritten to include the keyboard and the held-key exception. Nothing public is renamed or removed. isJumpButtonDown, isDiveButtonDown, canJump, canDive, HUD and GetInput keep their meaning, so the existing tests asserting those booleans and the AddComponent setup keep compiling.

A test should pin down four things. First, a held jump key yields isJumpButtonDown true with no HUD, and stays true across polls when an unpressed HUD Jump button is enabled. Second, releasing the key clears the state and restores canJump. Third, with the ignore rect active and no key held, a mouse press is still ignored, while a held key is not. Fourth, with KeyCode.None or useKeyboard false, the results match the mouse-only behaviour exactly.

@@ -1,8 +1,9 @@
 /*
  * Turns player presses into jump and dive states for side-scrolling play. Each GetInput call polls
- * afresh: touch on iPhone and Android, mouse elsewhere, then any enabled on-screen Dive and Jump
- * buttons found under the HUD at start, which run last and overwrite the earlier result. Jump and
- * dive exclude each other, and the can flags let a held button claim its state once per press.
+ * afresh: touch on iPhone and Android, mouse and keyboard elsewhere, then any enabled on-screen
+ * Dive and Jump buttons found under the HUD at start, which run last and overwrite the earlier
+ * result, except that an unpressed button leaves a state held by its key alone. Jump and dive
+ * exclude each other, and the can flags let a held button or key claim its state once per press.
  */
 using UnityEngine ;
 
@@ -25,6 +26,21 @@
 	public bool canJump = false ;
 
 	public bool canDive = false ;
+
+	/// <summary>
+	/// Keys polled alongside the mouse on platforms without touch input: the left mouse button or
+	/// jumpKey jumps, the right mouse button or diveKey dives. Set a key to KeyCode.None, or clear
+	/// useKeyboard, to turn keys off.
+	/// </summary>
+	public bool useKeyboard = true ;
+
+	public KeyCode jumpKey = KeyCode.Space ;
+
+	public KeyCode diveKey = KeyCode.DownArrow ;
+
+	private bool m_jumpKeyHeld = false ;
+
+	private bool m_diveKeyHeld = false ;
 
 	private Button m_diveButton = null ;
 
@@ -107,8 +123,10 @@
 					canDive = false ;
 				}
 			}
-			else
-			{
+			else if ( !m_diveKeyHeld )
+			{
+				// A dive held by its key keeps its state and its spent can flag until the key is
+				// released, instead of being cleared by the unpressed on-screen button.
 				canDive = true ;
 				isDiveButtonDown = false ;
 			}
@@ -131,8 +149,10 @@
 					canJump = false ;
 				}
 			}
-			else
-			{
+			else if ( !m_jumpKeyHeld )
+			{
+				// A jump held by its key keeps its state and its spent can flag until the key is
+				// released, instead of being cleared by the unpressed on-screen button.
 				isJumpButtonDown = false ;
 				canJump = true ;
 			}
@@ -169,13 +189,22 @@
 
 	}
 
-	private void MouseInput()
-	{
+	private bool IsKeyHeld( KeyCode key )
+	{
+		return useKeyboard && key != KeyCode.None && Input.GetKey( key ) ;
+	}
+
+	private void MouseAndKeyboardInput()
+	{
+		m_jumpKeyHeld = IsKeyHeld( jumpKey ) ;
+		m_diveKeyHeld = IsKeyHeld( diveKey ) ;
+
 		//jumpButton
-		if ( Input.GetMouseButton( 0 ) )
-		{
-			// Returning here also skips the right-button dive check below for this poll.
-			if ( ignoreRect != null && ignoreRect.IsIgnoring )
+		if ( Input.GetMouseButton( 0 ) || m_jumpKeyHeld )
+		{
+			// The ignore rect guards pointer presses over the HUD only, so a held jump key passes it.
+			// Returning here also skips the right-button and dive key check below for this poll.
+			if ( !m_jumpKeyHeld && ignoreRect != null && ignoreRect.IsIgnoring )
 			{
 				return ;
 			}
@@ -194,10 +223,10 @@
 		}
 
 		//diveButton
-		if ( Input.GetMouseButton( 1 ) )
-		{
-
-			if ( ignoreRect != null && ignoreRect.IsIgnoring )
+		if ( Input.GetMouseButton( 1 ) || m_diveKeyHeld )
+		{
+
+			if ( !m_diveKeyHeld && ignoreRect != null && ignoreRect.IsIgnoring )
 			{
 				Debug.Log( "ignored by ignorerect" ) ;
 				return ;
@@ -218,6 +247,10 @@
 
 	private void UpdateInput()
 	{
+		// Only the mouse and keyboard path polls keys; touch platforms never hold a state by key.
+		m_jumpKeyHeld = false ;
+		m_diveKeyHeld = false ;
+
 		switch ( Application.platform )
 		{
 			case RuntimePlatform.IPhonePlayer:
@@ -232,15 +265,15 @@
 
 			default:
 				//update via keyboard or mouse click
-				MouseInput() ;
+				MouseAndKeyboardInput() ;
 				break ;
 		}
 
 		//Update with the onscreen buttons, even if we're using mouse or touch input
 		if ( ( m_diveButton && m_diveButton.enabled ) || ( m_jumpButton && m_jumpButton.enabled ) )
 		{
-			// Runs after touch or mouse polling and overwrites their result: a pressed button can
-			// claim its state, and an unpressed one clears it.
+			// Runs after touch, mouse or keyboard polling and overwrites their result: a pressed
+			// button can claim its state, and an unpressed one clears it unless its key is held.
 			GUIInput() ;
 		}
 	}
